A joint measurement sheet notification removes repeated recipients only within a single mail mode. Someone named under both To and Cc, or Cc and Bcc, gets a recipient row for each, so the same message can be addressed to them more than once.

Each internal user and each external address should end up with a single recipient row per notification, in the most prominent mode requested: To before Cc, Cc before Bcc. Apply this to both sub-operations. Addresses still match exactly as written, blank entries stay as they are, and rows belonging to other processes must not be touched.

The method turns a MailList into rows of the mail schema, and its recipient handling is organised by mail mode. The header comment says internal user IDs become login names through a query for each mode, 0, 1 and 2, and the comment above the external block says outright that the result is one row per distinct address per mode. Distinctness therefore stops at the edge of a mode. Nothing compares what the To pass produced with what the Cc or Bcc pass produces.

That matters because overlapping lists are easy to build. A user picks a colleague under To and then adds a group under Cc that already contains that colleague. The request is legitimate, and the tables end up addressing one person twice. Whether the sender later folds those rows together still has to be checked, but this method decides who is addressed and how, so I want the rows right when they leave here.

Take process 7 with internal user 5 in modes 0 and 1, where the lookup gives the login name user5. Today the internal table gets two rows for it, (7, user5, 0) and (7, user5, 1). With the new step the second one goes and only (7, user5, 0) remains. For external recipients, suppose address P is in mode 0, Q in mode 1 and P again in mode 2. Today that gives three rows; afterwards there are two, P as To and Q as Cc.

The precedence follows the meaning of the modes elsewhere in the program, where 0 is To, 1 is Cc and 2 is Bcc. Keeping the most visible one is the least surprising choice: the other recipients see the person where the sender most prominently put them. Keeping the Bcc row instead would hide somebody the sender openly listed, which changes what the message tells its readers.

One way to do this is to filter each Cc and Bcc selection against the earlier modes. That would work, but the two sub-operation branches repeat the same steps, so the rule would have to be written for two modes, two kinds of recipient and two branches: eight near-identical conditions. The comment above the second branch already warns that a change to one usually has to be made in both. I prefer one private helper that states the rule once, called at the end of each branch.

Another option is to reduce the lists in oMailList before any rows are built. I don't want that, because the object belongs to the caller and may well be used after this call. Trimming the rows this method has just written keeps the effect inside the output DataSet, which the method exists to fill.

The helper walks a recipient table in row order, remembers each name it has met, and collects any row whose name has turned up already. Removal happens in a second loop, since taking rows out of a DataRowCollection while enumerating it throws. Keeping the first row amounts to To before Cc before Bcc only because the modes are written in the order 0, 1, 2. That dependency is real, so I spell it out in the helper's summary for anyone who later reorders the passes.

The process filter is there because the DataSet arrives by reference. GetInputSchema probably supplies fresh tables, but I would rather not rest correctness on that. If the tables already hold rows for process 6 and this call writes for process 7, the same person may rightly appear in both, and only the rows of process 7 are considered. I compare the process numbers as text, so the check depends neither on the column's exact type nor on every older row having a value.

Matching is by exact string. Two spellings of an address that differ only in letter case still count as two recipients. Folding case would be a separate decision, with a different answer possible for login names than for addresses, and this change doesn't need it. A side effect of matching on the login name is that two user IDs resolving to the same login would also share one row; that is the same mailbox in practice, so it fits the goal.

Blank values need care. An empty login name or address identifies nobody, so treating two blanks as one recipient would be an accident rather than a decision. The helper skips them and they stay in the table just as they are written. It also returns quietly when the table is absent: a request with only external recipients has no reason to need the internal table, and the new step shouldn't turn that into a null reference reported as a mail failure.

The calls sit inside the content type check of each branch, after both recipient blocks, where the schema has been loaded and all rows are in place. Calling once after the switch would look tidier, but an unmatched sub-operation also gets there without adding rows, possibly with a DataSet that never received the schema. The return code is unaffected, because trimming isn't a failure. The external block's comment promises a row per mode, so it has to mention the later trimming, and the header and method summary should state the new rule too.

Tests should run every case for both sub-operations, since each branch makes its own call. The core ones are an internal user in modes 0 and 1 leaving a single mode 0 row, an address in modes 1 and 2 leaving a single mode 1 row, and a request without overlap giving the same rows in the same order as before. I would add a DataSet already holding a row for another process with the same login name, if the schema call preserves it, and a pair of blank addresses in different modes that both survive.

@@ -4,9 +4,10 @@
  * for either of the two known sub-operations with content type 1, one INPUT_MAIN row is written
  * with the default subject and body. Recipient rows follow: internal user IDs are turned into
  * login names by a database query for each mail mode (0, 1 and 2), and external addresses are
- * copied straight into their own table. Both sub-operation branches run the same steps and differ
- * only in the SUB_OPERATION_ID they record. Failures are reported through moBaton.Messages and an
- * error return code, and diagnostics bracket the whole run.
+ * copied straight into their own table. A recipient named in more than one mode keeps only the row
+ * of the first, so To wins over Cc and Cc over Bcc. Both sub-operation branches run the same steps
+ * and differ only in the SUB_OPERATION_ID they record. Failures are reported through
+ * moBaton.Messages and an error return code, and diagnostics bracket the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// early return or exception. It returns SetDefaultToAllErrors when validation fails, when
         /// GetDefaultMail fails, or when an exception is caught. oDsMailSchema is passed by ref to
         /// GetInputSchema, so the tables the rows are added to are those present after that call.
+        /// Each login name and each external address ends up with one recipient row for the
+        /// process, in the most prominent mode it was requested in.
         /// </summary>
         private CEnumerator.ReturnCode NotifyJointMeasurementSheet(MailList oMailList, ref DataSet oDsMailSchema) 
         {
@@ -229,7 +232,8 @@
 
                             #region External Users
                             // External recipients need no database lookup. Their addresses are
-                            // copied as given, one row per distinct address per mode.
+                            // copied as given, one row per distinct address per mode. Repeats
+                            // across modes are taken out once all the recipients are written.
                             if (null != oMailList.mailExternalUsers && 0 < oMailList.mailExternalUsers.Count)
                             {
                                 #region Populating The To recipients External
@@ -280,6 +284,13 @@
                                 }
                                 #endregion
                             }
+                            #endregion
+
+                            #region One row per recipient
+                            // The modes were written in the order To, CC, BCC, so the row that
+                            // stays is the most prominent one.
+                            KeepFirstRecipientRow(oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"], "LOGIN_NAME", nProcessId);
+                            KeepFirstRecipientRow(oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"], "EXTERNAL_MAIL_ID", nProcessId);
                             #endregion
                         }
                         break;
@@ -454,6 +465,12 @@
                                 }
                                 #endregion
                             }
+                            #endregion
+
+                            #region One row per recipient
+                            // Same trimming as in the first case.
+                            KeepFirstRecipientRow(oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"], "LOGIN_NAME", nProcessId);
+                            KeepFirstRecipientRow(oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"], "EXTERNAL_MAIL_ID", nProcessId);
                             #endregion
                         }
                         break;
@@ -489,5 +506,38 @@
             // Reached after normal completion or after the catch block has run.
             return enRetCode;
         }
+
+        /// <summary>
+        /// Leaves each recipient of the given process with a single row in oDtRecipients, the first
+        /// one written. The caller has to add the rows in the order To, CC, BCC for the most
+        /// prominent mode to be the one that stays. Names are compared by exact value.
+        /// </summary>
+        private void KeepFirstRecipientRow(DataTable oDtRecipients, String strRecipientColumn, Int32 nProcessId)
+        {
+            HashSet<string> ohsRecipients = new HashSet<string>();
+            List<DataRow> olsRepeatedRows = new List<DataRow>();
+
+            // A request without recipients of this kind does not need the table to exist.
+            if (null == oDtRecipients)
+                return;
+
+            foreach (DataRow oRow in oDtRecipients.Rows)
+            {
+                // Rows of other processes may name the same recipient and are left alone.
+                if (nProcessId.ToString() != Convert.ToString(oRow["PROCESS_ID"]))
+                    continue;
+
+                // A blank value identifies nobody, so blanks are never treated as repeats.
+                String strRecipient = Convert.ToString(oRow[strRecipientColumn]);
+                if (0 < strRecipient.Length && !ohsRecipients.Add(strRecipient))
+                    olsRepeatedRows.Add(oRow);
+            }
+
+            // Removed in a second loop because the collection cannot change while it is enumerated.
+            foreach (DataRow oRow in olsRepeatedRows)
+            {
+                oDtRecipients.Rows.Remove(oRow);
+            }
+        }
     }
 }
